The train boss's difficulty settings are hard to tune. The bee spawn interval is chosen in one chain of difficulty checks. The ninja wagon attacks sit in another chain, which spells out the same six flash and open events four times, mostly with identical start times. Changing one delay or length means finding and matching several near-copies.

We want each difficulty's numbers readable together, with every shared timing stated once. The fight must play exactly as it does now on Easy, Medium, Hard and Extreme. The difficulty set when the boss is created should govern these numbers for the whole fight.

The difficulty reaches this class in two unrelated spots. The constructor walks a chain of four comparisons to set the bee interval to 8, 6, 4 or 2. Much later, the method that schedules a stop walks a second chain over the same four values, and each branch adds six events for three ninja wagons. Nothing ties the two chains together, so the answer to what Hard means has to be pieced together from both.

The second chain is the heavier problem. Easy, Medium and Hard use the same start times and differ only in the event length: 240, 320 and 400. That single number is written six times in each branch. The start times are written as mixed fractions of the stop, such as 8 over 25, 7 over 20 and 47 over 100, which makes it hard to see that three branches share one rhythm. Only Extreme really has a different rhythm, along with a length of half the stop.

The cause is that the branches hold code where they should hold data. What varies between difficulties is small: one bee interval, one event length, and three pairs of delays. The rest, meaning which wagon is chosen, which event types are created and in which order, is the same in every branch. So I want the varying part described as values and the constant part written as one loop.

I therefore give the class a small description of a difficulty, holding the bee interval, the ninja event length and the list of ninja steps. A step is the pair of delays for one wagon, one for its flash and one for its opening. A single function maps a difficulty to that description, so the whole comparison between Easy and Extreme fits in a few adjacent lines.

There are other ways to do it. I could keep the branches and only pull the six additions into a helper that takes a length. That removes some text, but the bee interval stays elsewhere and the delays still have to be passed in by each branch. I could also move the numbers onto the description object that carries the difficulty. That spreads the change over another class for timings that only this one consumes, so I keep them private here.

The delays are given as percentages of the stopped time, and the step converts them to ticks. The present expressions already scale with TIME_STOPPED, and I want to keep that, because somebody who lengthens a stop expects the ninjas to spread out with it. Percentages express every existing fraction exactly: 8 over 25 is 32 percent, 7 over 20 is 35, 6 over 20 is 30. Multiplying before dividing keeps the integer result the same as today.

Take the second ninja wagon on Easy. Today its flash starts at 8 times 1000 over 25, which is 320 ticks into the stop, and its opening at 7 times 1000 over 20, which is 350, both lasting 240. With the new lines the step holds 32 and 35 percent, which give 32000 over 100 and 35000 over 100, so again 320 and 350. The length comes from the Easy description and is still 240.

Take the third wagon on Extreme. Today it flashes at 43 times 1000 over 100, or 430, and opens at 460, each for 500 ticks. The tight rhythm holds 43 and 46 percent for that step, giving the same 430 and 460, and the length is TIME_STOPPED over 2, still 500. On the three other difficulties the third wagon keeps its 470 and 500, since 50 percent of 1000 equals the present half of the stop.

The wagon choice must not drift either. The present code uses the picked ninja for the first pair, then the index plus 2 and plus 4, wrapped by the list size. The loop uses the index plus twice the step number with the same wrap, so the offsets are 0, 2 and 4. For a picked index of 5 in a list of six, that gives 5, 1 and 3, exactly as now. The first offset never wraps, because an index found in the list is already below its size.

The order in which events enter the list deserves care, because the first wagon's flash and opening share a trigger tick on every difficulty. Whatever consumes the list probably applies them in an order that follows from their positions. So the loop adds the flash and then the opening for one wagon before moving to the next, the same sequence each branch produces today. Adding all flashes first would be just as short but would change that sequence.

One consequence is intentional. The bee interval is fixed in the constructor today, while the ninja branches read the difficulty again at every stop. With one description built in the constructor, both follow the difficulty the boss was created with. If something altered the difficulty halfway through a fight, the bees would already ignore it and the ninjas now would too, which seems the more coherent reading. The wagon classes read the difficulty through the AI's public description themselves, and that field stays as it is.

A difficulty outside the four known values needs a decision. Today the constructor leaves the interval at 0 and no branch schedules any ninja, so the bee check would divide by zero once the train is fast enough. I keep that outcome with a fallback description holding a zero interval and no steps. Inventing a default would alter behaviour nobody asked about, and a new difficulty should get its own entry anyway.

What a test should pin down is the schedule itself: for each difficulty, the ticks after the start of a stop at which the three ninja wagons flash and open, and how long each lasts. The bee interval belongs in the same check. The event list is private, so such a test probably has to drive Think tick by tick and watch the wagons. Easy and Extreme are the most useful pair, since between them they cover both rhythms.

The comments move with the code. The remark about bee frequency goes next to the values it explains, the note on TIME_STOPPED says that the ninja delays are percentages of it, and the class summary points to the place where a difficulty is defined. I also leave a warning beside the loop: with six ninja wagons and a stride of two, a fourth step would land on the first wagon again, which is easy to miss once adding a step takes only one line. The constructor's signature is untouched, so creating the boss works as before.

@@ -6,6 +6,8 @@
  * the other, by searching backwards along the pieces. It also runs a cycle of accelerating,
  * rolling, decelerating and stopping. Stopping schedules timed TrainEvents that open, flash or
  * target individual wagons, and Kill clears the room and hands over to a death camera.
+ * The numbers of this class that depend on the difficulty are all listed in getTuning, which the
+ * constructor calls once for the whole fight.
  */
 using ZombieGame;
 using System;
@@ -28,6 +30,51 @@
     }
 
     /// <summary>
+    /// When one ninja wagon flashes and opens, in ticks after the beginning of a stop.
+    /// </summary>
+    private class NinjaStep
+    {
+        public readonly int m_flashDelay;
+        public readonly int m_openDelay;
+
+        /// <summary>
+        /// Both parameters are percentages of TIME_STOPPED, so the steps keep their place in the
+        /// stop if its length changes.
+        /// </summary>
+        public NinjaStep(int pFlashPercent, int pOpenPercent)
+        {
+            m_flashDelay = pFlashPercent * TIME_STOPPED / 100;
+            m_openDelay = pOpenPercent * TIME_STOPPED / 100;
+        }
+    }
+
+    /// <summary>
+    /// The values of the fight that change with the difficulty; getTuning holds one set for each.
+    /// </summary>
+    private class TrainTuning
+    {
+        /// <summary>
+        /// Ticks between bee spawns at top speed; a lower value means more bees.
+        /// </summary>
+        public readonly int m_abeilleTickBetweenSpawn;
+        /// <summary>
+        /// Ticks that each flash and each opening of a ninja wagon lasts.
+        /// </summary>
+        public readonly int m_ninjaEventLength;
+        /// <summary>
+        /// One entry per ninja wagon that attacks during a stop, in order of attack.
+        /// </summary>
+        public readonly NinjaStep[] m_ninjaSteps;
+
+        public TrainTuning(int pAbeilleTickBetweenSpawn, int pNinjaEventLength, NinjaStep[] pNinjaSteps)
+        {
+            m_abeilleTickBetweenSpawn = pAbeilleTickBetweenSpawn;
+            m_ninjaEventLength = pNinjaEventLength;
+            m_ninjaSteps = pNinjaSteps;
+        }
+    }
+
+    /// <summary>
     /// Never assigned here, so it holds 0: the right-side filler offset and the correction in
     /// findVerticalLength add or subtract nothing.
     /// </summary>
@@ -91,9 +138,9 @@
     /// </summary>
     public long m_tickToSwitchMode = -1;
     /// <summary>
-    /// Ticks between bee spawns at top speed, set from difficulty in the constructor.
-    /// </summary>
-    private int m_abeilleTickBetweenSpawn = 0;
+    /// Bee interval and ninja timings for the difficulty the boss was created with.
+    /// </summary>
+    private TrainTuning m_tuning;
     /// <summary>
     /// Pending timed events created by initEvents and consumed by resolveEvents once their trigger
     /// tick is reached.
@@ -114,9 +161,29 @@
     private const int RAIL_CENTER_Y_PIXEL = 64;
     /// <summary>
     /// Ticks spent stopped before accelerating again; also the time base for the event schedule in
-    /// initEvents.
+    /// initEvents, where the ninja delays are percentages of it.
     /// </summary>
     private const int TIME_STOPPED = 1000;
+    /// <summary>
+    /// Ninja rhythm shared by Easy, Medium and Hard: flashes at 0, 320 and 470 ticks, opens at 0,
+    /// 350 and 500.
+    /// </summary>
+    private static readonly NinjaStep[] NINJA_STEPS_SPREAD = new NinjaStep[]
+    {
+        new NinjaStep(0, 0),
+        new NinjaStep(32, 35),
+        new NinjaStep(47, 50)
+    };
+    /// <summary>
+    /// Ninja rhythm of Extreme, with the second and third wagons closer: flashes at 0, 300 and 430
+    /// ticks, opens at 0, 330 and 460.
+    /// </summary>
+    private static readonly NinjaStep[] NINJA_STEPS_TIGHT = new NinjaStep[]
+    {
+        new NinjaStep(0, 0),
+        new NinjaStep(30, 33),
+        new NinjaStep(43, 46)
+    };
     /// <summary>
     /// Ticks spent at full speed before decelerating.
     /// </summary>
@@ -132,24 +199,7 @@
         m_aiDesc = pDesc;
         m_enn = pEnn;
         m_enn.Invincible = true;
-        // A lower interval means more frequent spawns: Easy spawns every 8 ticks at top speed,
-        // Extreme every 2.
-        if (m_aiDesc.m_difficulty == TrainAIDescription.TrainDifficulty.Easy)
-        {
-            m_abeilleTickBetweenSpawn = 8;
-        }
-        else if (m_aiDesc.m_difficulty == TrainAIDescription.TrainDifficulty.Medium)
-        {
-            m_abeilleTickBetweenSpawn = 6;
-        }
-        else if (m_aiDesc.m_difficulty == TrainAIDescription.TrainDifficulty.Hard)
-        {
-            m_abeilleTickBetweenSpawn = 4;
-        }
-        else if (m_aiDesc.m_difficulty == TrainAIDescription.TrainDifficulty.Extreme)
-        {
-            m_abeilleTickBetweenSpawn = 2;
-        }
+        m_tuning = getTuning(m_aiDesc.m_difficulty);
         m_gameData.m_BossHealthBar = new RedBlueStyleHealthBar(m_gameData,
             pEnn,
             false,
@@ -205,6 +255,28 @@
             m_aiDesc.m_diametreHeight, 16);
 
         m_tickAtLastSwitch = m_gameData.Tick;
+    }
+
+    /// <summary>
+    /// The one place where a difficulty is turned into numbers: bee interval, length of the ninja
+    /// events, then the ninja rhythm.
+    /// </summary>
+    private static TrainTuning getTuning(TrainAIDescription.TrainDifficulty pDifficulty)
+    {
+        switch (pDifficulty)
+        {
+            case TrainAIDescription.TrainDifficulty.Easy:
+                return new TrainTuning(8, 240, NINJA_STEPS_SPREAD);
+            case TrainAIDescription.TrainDifficulty.Medium:
+                return new TrainTuning(6, 320, NINJA_STEPS_SPREAD);
+            case TrainAIDescription.TrainDifficulty.Hard:
+                return new TrainTuning(4, 400, NINJA_STEPS_SPREAD);
+            case TrainAIDescription.TrainDifficulty.Extreme:
+                return new TrainTuning(2, TIME_STOPPED / 2, NINJA_STEPS_TIGHT);
+            default:
+                // A difficulty without its own entry has no bee interval and no ninja attack.
+                return new TrainTuning(0, 0, new NinjaStep[0]);
+        }
     }
 
     protected override void Kill()
@@ -842,7 +914,7 @@
         else
         {
             m_enn.Frame = 5;
-            if (m_gameData.Tick % m_abeilleTickBetweenSpawn == 0)
+            if (m_gameData.Tick % m_tuning.m_abeilleTickBetweenSpawn == 0)
             {
                 modSpawn.abeille(m_gameData, m_enn.centreX, m_enn.centreY, 0).Spawn(m_gameData);
             }
@@ -935,78 +1007,17 @@
             );
 
         //trois ninjas de facon decalée
-        if (m_aiDesc.m_difficulty == TrainAIDescription.TrainDifficulty.Easy)
-        {
-            // With TIME_STOPPED at 1000 and integer arithmetic, Easy flashes at 0, 320 and 470
-            // ticks and opens at 0, 350 and 500, each lasting 240 ticks; Medium and Hard use the
-            // same times with lengths 320 and 400.
-            m_events.Add(new TrainEvent(ninjaWag, curTickCount, 240, TrainEvent.TrainEventType.Flash)
-                );
-            m_events.Add(new TrainEvent(ninjaWag, curTickCount, 240, TrainEvent.TrainEventType.Open)
-                );
-
-            m_events.Add(new TrainEvent(m_wagonsNinja[(ninjaWagIdx + 2) % m_wagonsNinja.Count], curTickCount + 8 * TIME_STOPPED / 25, 240, TrainEvent.TrainEventType.Flash)
-                );
-            m_events.Add(new TrainEvent(m_wagonsNinja[(ninjaWagIdx + 2) % m_wagonsNinja.Count], curTickCount + 7 * TIME_STOPPED / 20, 240, TrainEvent.TrainEventType.Open)
-                );
-
-            m_events.Add(new TrainEvent(m_wagonsNinja[(ninjaWagIdx + 4) % m_wagonsNinja.Count], curTickCount + 47 * TIME_STOPPED / 100, 240, TrainEvent.TrainEventType.Flash)
-                );
-            m_events.Add(new TrainEvent(m_wagonsNinja[(ninjaWagIdx + 4) % m_wagonsNinja.Count], curTickCount + 1 * TIME_STOPPED / 2, 240, TrainEvent.TrainEventType.Open)
-                );
-        }
-        else if (m_aiDesc.m_difficulty == TrainAIDescription.TrainDifficulty.Medium)
-        {
-            m_events.Add(new TrainEvent(ninjaWag, curTickCount, 320, TrainEvent.TrainEventType.Flash)
-                );
-            m_events.Add(new TrainEvent(ninjaWag, curTickCount, 320, TrainEvent.TrainEventType.Open)
-                );
-
-            m_events.Add(new TrainEvent(m_wagonsNinja[(ninjaWagIdx + 2) % m_wagonsNinja.Count], curTickCount + 8 * TIME_STOPPED / 25, 320, TrainEvent.TrainEventType.Flash)
-                );
-            m_events.Add(new TrainEvent(m_wagonsNinja[(ninjaWagIdx + 2) % m_wagonsNinja.Count], curTickCount + 7 * TIME_STOPPED / 20, 320, TrainEvent.TrainEventType.Open)
-                );
-
-            m_events.Add(new TrainEvent(m_wagonsNinja[(ninjaWagIdx + 4) % m_wagonsNinja.Count], curTickCount + 47 * TIME_STOPPED / 100, 320, TrainEvent.TrainEventType.Flash)
-                );
-            m_events.Add(new TrainEvent(m_wagonsNinja[(ninjaWagIdx + 4) % m_wagonsNinja.Count], curTickCount + TIME_STOPPED / 2, 320, TrainEvent.TrainEventType.Open)
-                );
-        }
-        else if (m_aiDesc.m_difficulty == TrainAIDescription.TrainDifficulty.Hard)
-        {
-            m_events.Add(new TrainEvent(ninjaWag, curTickCount, 400, TrainEvent.TrainEventType.Flash)
-                );
-            m_events.Add(new TrainEvent(ninjaWag, curTickCount, 400, TrainEvent.TrainEventType.Open)
-               );
-
-            m_events.Add(new TrainEvent(m_wagonsNinja[(ninjaWagIdx + 2) % m_wagonsNinja.Count], curTickCount + 8 * TIME_STOPPED / 25, 400, TrainEvent.TrainEventType.Flash)
-                );
-            m_events.Add(new TrainEvent(m_wagonsNinja[(ninjaWagIdx + 2) % m_wagonsNinja.Count], curTickCount + 7 * TIME_STOPPED / 20, 400, TrainEvent.TrainEventType.Open)
-                );
-
-            m_events.Add(new TrainEvent(m_wagonsNinja[(ninjaWagIdx + 4) % m_wagonsNinja.Count], curTickCount + 47 * TIME_STOPPED / 100, 400, TrainEvent.TrainEventType.Flash)
-                );
-            m_events.Add(new TrainEvent(m_wagonsNinja[(ninjaWagIdx + 4) % m_wagonsNinja.Count], curTickCount + TIME_STOPPED / 2, 400, TrainEvent.TrainEventType.Open)
-                );
-        }
-        else if (m_aiDesc.m_difficulty == TrainAIDescription.TrainDifficulty.Extreme)
-        {
-            // Extreme packs the second and third ninjas closer: flashes at 0, 300 and 430 ticks,
-            // opens at 0, 330 and 460, each lasting 500 ticks.
-            m_events.Add(new TrainEvent(ninjaWag, curTickCount, TrainAI.TIME_STOPPED / 2, TrainEvent.TrainEventType.Flash)
-                );
-            m_events.Add(new TrainEvent(ninjaWag, curTickCount, TrainAI.TIME_STOPPED / 2, TrainEvent.TrainEventType.Open)
-               );
-
-            m_events.Add(new TrainEvent(m_wagonsNinja[(ninjaWagIdx + 2) % m_wagonsNinja.Count], curTickCount + 6 * TIME_STOPPED / 20, TrainAI.TIME_STOPPED / 2, TrainEvent.TrainEventType.Flash)
-                );
-            m_events.Add(new TrainEvent(m_wagonsNinja[(ninjaWagIdx + 2) % m_wagonsNinja.Count], curTickCount + 33 * TIME_STOPPED / 100, TrainAI.TIME_STOPPED / 2, TrainEvent.TrainEventType.Open)
-               );
-
-            m_events.Add(new TrainEvent(m_wagonsNinja[(ninjaWagIdx + 4) % m_wagonsNinja.Count], curTickCount + 43 * TIME_STOPPED / 100, TrainAI.TIME_STOPPED / 2, TrainEvent.TrainEventType.Flash)
-                );
-            m_events.Add(new TrainEvent(m_wagonsNinja[(ninjaWagIdx + 4) % m_wagonsNinja.Count], curTickCount + 46 * TIME_STOPPED / 100, TrainAI.TIME_STOPPED / 2, TrainEvent.TrainEventType.Open)
-               );
+        // Each step takes the ninja wagon two places after the previous one. With six ninja wagons
+        // a fourth step would come back to the first wagon.
+        for (int i = 0; i < m_tuning.m_ninjaSteps.Length; i++)
+        {
+            NinjaStep step = m_tuning.m_ninjaSteps[i];
+            BouleTrainWagon2 wag = m_wagonsNinja[(ninjaWagIdx + 2 * i) % m_wagonsNinja.Count];
+
+            // The flash is added before the opening: on the first step both share a trigger tick,
+            // so their order in the list matters.
+            m_events.Add(new TrainEvent(wag, curTickCount + step.m_flashDelay, m_tuning.m_ninjaEventLength, TrainEvent.TrainEventType.Flash));
+            m_events.Add(new TrainEvent(wag, curTickCount + step.m_openDelay, m_tuning.m_ninjaEventLength, TrainEvent.TrainEventType.Open));
         }
     }
 
